The row commands in TabularViewBase repeat the same steps by hand. Working out the selected row's data, skipping a command when nothing is selected, fetching an attachment's id and path, and checking for a server result set are each written out in several places, and DeleteItem mixes its batch rule with the handling of a single item. A change to any of these rules has to be made several times and is easy to miss. State each rule once, with every command behaving as it does today: same results, messages, server calls and notifications.

The weakness here is repetition, not a wrong result. Several commands open with the same few statements before reaching the one statement that makes them different. OpenItem and ShowProperties have identical bodies apart from the MesaWorkType they pass. SaveAttachment and ReplaceAttachment start with the same selection and API check, then both ask for the file path of the same id. RemoveObject and PackResults share one condition word for word.

The lowest layer of the repetition is getting from a tree row to its DataRow. SelectedItem and SelectedRowFlag both take VirtualTree.SelectedRow and then evaluate the same conditional, null when the row is null and otherwise the row's Item cast with "as". SelectedDataRows makes the same cast on each element of SelectedRows. What counts as a data row is therefore decided in three places, and I want it decided in one.

I put that decision in a small static helper that takes a Row and returns its DataRow or null. It takes the row as an argument instead of reading the selection itself, because SelectedDataRows walks many rows and SelectedItem still needs the Row object later for GetObjectTypeFromRow. A helper that only knew about the current selection would serve two of the three places and would make SelectedItem read the selection twice, with a server call in between.

SelectedItem also has more nesting than its rule needs. The rule is that the server's answer wins, and a locally built entry is used when there is no API or no answer. Today that is an outer check on the API, an inner check on the answer and two returns. A conditional call followed by a null-coalescing return says the same thing in two statements. For example, with no API and a selected row whose type is 7, the present lines skip the outer block and build an entry with an empty name, the row's id, type 7, 0 and false. In the new lines ngt is null, so the right-hand side builds exactly that entry. When the server does answer, both versions return its object untouched and never ask the tree for a type.

For OpenItem and ShowProperties I introduce one private method that raises a given work type for the selected item and does nothing when there is none. I leave AddTask out of it on purpose. AddTask passes SelectedItem straight to FireAction, so it sends its action even with nothing selected, and TabularView calls it. Routing it through the new method would look tidy but would silently drop that action, which is a change of behaviour that nobody asked for.

The attachment pair needs two values, the id and the stored path, and both commands must stop when either the selection or the API is missing. I fold the existing AttachmentFilePath into a method in the Try style that gives both values through out parameters. The separate path method would otherwise be left with a single caller. The alternative is to keep it and share only the guard, but then each command still has to make the follow-up call for the path itself, which is half of the duplication.

Order matters a little there. SelectedItem is still called before the API is tested, as now, and GetDataWait still runs once per command, so the number of server round trips is unchanged. In SaveAttachment the path is now read just before the SaveFileDialog is constructed instead of just after. The dialog is not on screen at either moment, so the user sees no difference, and if the read throws, it still throws out of SaveAttachment before anything is shown.

As an example, take a selected attachment whose stored path is C:\docs\plan.pdf. Today SaveAttachment reads the path inside the using block and offers plan.pdf as the file name. Afterwards the path arrives through the out parameter and Path.GetFileName reduces it to plan.pdf in the same way. An attachment without a path still offers an empty name, since the parsed value is handed on unchanged. ReplaceAttachment keeps its own rule that only a non-empty return reloads the grid.

DeleteItem is a different sort of untidiness. Its loop holds two rules at once: what deleting one item means, namely the server call, the error message or the announcement, and what a failure does to the batch, namely stop. The long comment about the batch sits inside the error branch of the single item. I move the single-item part into a method that returns whether the delete succeeded, so the loop is left with only the stopping rule and the comment that explains it.

The sequence has to survive that move exactly. With three rows and a server error on the second, the present code deletes and announces the first, shows the error for the second, breaks and reloads. With the new lines the first call returns true after FireObjectDeleted, the second shows the message and returns false, the loop breaks, and HardRefresh still runs after it. The third row is never tried in either version, and each announcement still comes before the next delete is attempted.

RemoveObject and PackResults both return false when the API is null or ResultsetID is Guid.Empty. I turn that into one private property stated positively, so each method reads as "without a result set, return false". The negation is exact: an API that is present together with a non-empty id is the only combination that passes, before and after. Short-circuiting is kept too, so ResultsetID is not read when there is no API. PackResults still reloads only when the server reports a modification.

One edge deserves honesty. The DataRow helper accepts a null row, whereas the cast in SelectedDataRows would throw on a null element of SelectedRows. I do not expect the tree to hold null entries in its selection, so this is a tolerance that should never come into play, and I prefer it to a second helper without the check.

No public or internal member changes its name, signature or return type, so TabularView and any other user of the control compile as they do now. Everything I add is private. The names should not clash with anything inherited from TabularViewBaseSlim, though that is probably best confirmed by building with warnings visible, since an unintended hiding of a base member would show up there.

If tests are written around this, they should pin the behaviour at the seams. OpenItem and ShowProperties raise nothing without a selection, while AddTask still raises ScheduleActivity with null data. A delete that fails on the second of three rows announces only the first. RemoveObject and PackResults return false with an empty result set id. A selected row whose item is not a DataRow is ignored by the single-row lookups and by the multi-row list alike, which is the rule that now lives in one place.

@@ -302,7 +302,7 @@
 			// than SelectedCount.
 			for (int i = 0; i < VirtualTree.SelectedRows.Count; i++)
 			{
-				DataRow dataRow = VirtualTree.SelectedRows[i].Item as DataRow;
+				DataRow dataRow = DataRowOf(VirtualTree.SelectedRows[i]);
 				if (dataRow != null)
 					rows.Add(dataRow);
 			}
@@ -321,22 +321,23 @@
 			return dataRow.Table.Columns.Count > 0 ? MesaUtilsBase.ParseGuid(dataRow[0]) : Guid.Empty;
 		}
 
+		/// <summary>The data behind a tree row; null for no row or a row whose item is not a DataRow.</summary>
+		private static DataRow DataRowOf(Row row)
+		{
+			return row == null ? null : row.Item as DataRow;
+		}
+
 		private NameGuidType SelectedItem()
 		{
 			Row row = VirtualTree.SelectedRow;
-			DataRow dataRow = row == null ? null : row.Item as DataRow;
+			DataRow dataRow = DataRowOf(row);
 			if (dataRow == null)
 				return null;
 			Guid id = RowId(dataRow);
-			if (_mesaApiUi != null)
-			{
-				// The server's name and type come first. Without an API or a server answer, an
-				// entry is built with an empty name and the row's object type.
-				NameGuidType ngt = _mesaApiUi.MesaObjectGetNameType(id);
-				if (ngt != null)
-					return ngt;
-			}
-			return new NameGuidType(string.Empty, id, VirtualTree.GetObjectTypeFromRow(row), 0, false);
+			// The server's name and type come first. Without an API or a server answer, an entry
+			// is built with an empty name and the row's object type.
+			NameGuidType ngt = _mesaApiUi == null ? null : _mesaApiUi.MesaObjectGetNameType(id);
+			return ngt ?? new NameGuidType(string.Empty, id, VirtualTree.GetObjectTypeFromRow(row), 0, false);
 		}
 
 		private void FireAction(MesaWorkType workType, object data)
@@ -353,8 +354,7 @@
 
 		private bool SelectedRowFlag(string column)
 		{
-			Row row = VirtualTree.SelectedRow;
-			DataRow dataRow = row == null ? null : row.Item as DataRow;
+			DataRow dataRow = DataRowOf(VirtualTree.SelectedRow);
 			// No selection, a non-data row or a missing column counts as false.
 			if (dataRow == null || !dataRow.Table.Columns.Contains(column))
 				return false;
@@ -384,11 +384,17 @@
 			return 50;
 		}
 
-		public void OpenItem()
+		/// <summary>Raises the action for the selected item; does nothing when there is none.</summary>
+		private void FireSelectedItemAction(MesaWorkType workType)
 		{
 			NameGuidType ngt = SelectedItem();
 			if (ngt != null)
-				FireAction(MesaWorkType.OpenObject, ngt);
+				FireAction(workType, ngt);
+		}
+
+		public void OpenItem()
+		{
+			FireSelectedItemAction(MesaWorkType.OpenObject);
 		}
 
 		public void OpenActivity()
@@ -403,9 +409,7 @@
 
 		public void ShowProperties()
 		{
-			NameGuidType ngt = SelectedItem();
-			if (ngt != null)
-				FireAction(MesaWorkType.ShowObjectProperties, ngt);
+			FireSelectedItemAction(MesaWorkType.ShowObjectProperties);
 		}
 
 		/// <summary>Edits the view's own name, description and public flag (NewViewForm) and
@@ -463,40 +467,50 @@
 		/// <summary>Asks for a file name (the attachment's own offered) and writes the selected attachment's file there.</summary>
 		public void SaveAttachment()
 		{
+			Guid attachmentId;
+			string filePath;
+			if (!TryGetSelectedAttachment(out attachmentId, out filePath))
+				return;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				// The stored file name is offered without the folder; an attachment with no path
+				// offers an empty name.
+				dialog.FileName = System.IO.Path.GetFileName(filePath);
+				dialog.Filter = "All files (*.*)|*.*";
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					_mesaApiUi.DownloadAttachment(attachmentId, dialog.FileName);
+			}
+		}
+
+		/// <summary>Asks for a file and uploads it onto the selected attachment (as its form's Replace Attachment does), then reloads.</summary>
+		public void ReplaceAttachment()
+		{
+			Guid attachmentId;
+			string filePath;
+			if (!TryGetSelectedAttachment(out attachmentId, out filePath))
+				return;
+			// A non-empty return reloads the grid; an empty one leaves it as it is.
+			if (Plugin_Attachment.ReplaceAttachment(this, _mesaApiUi, attachmentId, filePath).Length > 0)
+				HardRefresh();
+		}
+
+		/// <summary>Gives the selected attachment's id and its stored file path, which is empty
+		/// when it has none. Returns false without a selected item or an API.</summary>
+		private bool TryGetSelectedAttachment(out Guid attachmentId, out string filePath)
+		{
+			attachmentId = Guid.Empty;
+			filePath = string.Empty;
 			NameGuidType ngt = SelectedItem();
 			if (ngt == null || _mesaApiUi == null)
-				return;
-			using (SaveFileDialog dialog = new SaveFileDialog())
-			{
-				// Reads the attachment from the server to offer its stored file name without the
-				// folder; an attachment with no path offers an empty name.
-				dialog.FileName = System.IO.Path.GetFileName(AttachmentFilePath(ngt.GuidId));
-				dialog.Filter = "All files (*.*)|*.*";
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-					_mesaApiUi.DownloadAttachment(ngt.GuidId, dialog.FileName);
-			}
-		}
-
-		/// <summary>Asks for a file and uploads it onto the selected attachment (as its form's Replace Attachment does), then reloads.</summary>
-		public void ReplaceAttachment()
-		{
-			NameGuidType ngt = SelectedItem();
-			if (ngt == null || _mesaApiUi == null)
-				return;
-			// A non-empty return reloads the grid; an empty one leaves it as it is.
-			if (Plugin_Attachment.ReplaceAttachment(this, _mesaApiUi, ngt.GuidId, AttachmentFilePath(ngt.GuidId)).Length > 0)
-				HardRefresh();
-		}
-
-		/// <summary>The file path stored on the attachment; empty when it has none.</summary>
-		private string AttachmentFilePath(Guid attachmentId)
-		{
+				return false;
+			attachmentId = ngt.GuidId;
 			PrivaNo.ItemsModel attachment = new PrivaNo.ItemsModel();
 			attachment.Initialize(_mesaApiUi);
 			// GetDataWait loads the item before GetValue reads it, which costs one server round
 			// trip per call.
 			attachment.GetDataWait(attachmentId);
-			return MesaUtilsBase.ParseString(attachment.GetValue(AttachmentFields.FilePath));
+			filePath = MesaUtilsBase.ParseString(attachment.GetValue(AttachmentFields.FilePath));
+			return true;
 		}
 
 		public void SetAs(int value)
@@ -522,29 +536,40 @@
 				return;
 			foreach (DataRow dataRow in rows)
 			{
-				Guid id = RowId(dataRow);
-				string error = _mesaApiUi.MesaObjectDelete(id);
-				if (!string.IsNullOrEmpty(error))
-				{
-					MesaUtils.ShowErrMsg(error);
-					// The first error stops the loop. Items deleted before it stay deleted and
-					// were announced, and later ones are not tried; for example, with three rows
-					// and a failure on the second, only the first is gone.
+				// The first error stops the loop. Items deleted before it stay deleted and were
+				// announced, and later ones are not tried; for example, with three rows and a
+				// failure on the second, only the first is gone.
+				if (!DeleteAndAnnounce(RowId(dataRow)))
 					break;
-				}
-				// Each successful delete is announced through FireObjectDeleted before the next
-				// one is tried.
-				_mesaApiUi.FireObjectDeleted(id);
 			}
 			// The grid reloads even after an error, so the deletes that did succeed are shown.
 			HardRefresh();
 		}
 
+		/// <summary>Deletes one item on the server and announces it through FireObjectDeleted.
+		/// On a server error the message is shown and false is returned.</summary>
+		private bool DeleteAndAnnounce(Guid id)
+		{
+			string error = _mesaApiUi.MesaObjectDelete(id);
+			if (!string.IsNullOrEmpty(error))
+			{
+				MesaUtils.ShowErrMsg(error);
+				return false;
+			}
+			_mesaApiUi.FireObjectDeleted(id);
+			return true;
+		}
+
+		/// <summary>False without an API or a result set; there is then nothing on the server to
+		/// remove from or to pack.</summary>
+		private bool HasResultset
+		{
+			get { return _mesaApiUi != null && ResultsetID != Guid.Empty; }
+		}
+
 		public bool RemoveObject(Guid objectID)
 		{
-			// Without an API or a result set there is nothing to remove from, and false is
-			// returned.
-			if (_mesaApiUi == null || ResultsetID == Guid.Empty)
+			if (!HasResultset)
 				return false;
 			// Removes the item from the server result set only; the object itself is not deleted.
 			_mesaApiUi.FindRemoveItems(ResultsetID, new List<Guid> { objectID });
@@ -554,7 +579,7 @@
 
 		public bool PackResults()
 		{
-			if (_mesaApiUi == null || ResultsetID == Guid.Empty)
+			if (!HasResultset)
 				return false;
 			bool modified;
 			_mesaApiUi.ReportingPackResults(ResultsetID, out modified);
